A deployed fog repeller gives no sign that it is about to run out. Its glow pulses in the last second of the hold exactly as in the first, and the attached light plays no part in either the hold or the shrink. Players standing inside the cleared area should be able to see the end coming. For about the last fifteen seconds of the hold, and all through the shrink, the pulse should be clearly slower and the light should pulse with it, fading out as the area closes. Durations, range and earlier behaviour must stay as they are.

The hold loop runs while m_lifeTimer is below m_lifeDuration, which is 100 seconds. On each pass it places the fog sphere at full range and sets its radiance from GetIntensity(5f) * 0.5f. That pulse speed is a literal, so nothing in the loop depends on how much time is left. Someone who looks at the repeller at second 5 and again at second 99 sees the same flicker. The shrink then takes 10 seconds, with the same 5f again, so the first visible hint is the radius already going down.

The light is the other half of the gap. Neither the hold loop nor AdjustOverTime touches m_light, so it takes no part in showing what state the repeller is in. It is probably the easiest thing to notice from a distance, and it should carry the warning along with the sphere.

GetIntensity already takes a pulse speed, so the natural step is to choose that speed by remaining life. I use 2 pulses a second for the ending and keep 5 for everything before it. Going slower is deliberate: 5 a second is already a quick flicker, and a faster one would be harder to tell apart and harsher on the eyes once the light joins in. I also avoid sliding the speed gradually from 5 to 2. The phase is Clock.Time * pulseSpeed % 1, so with a large clock value even a small change in speed makes the phase leap, and a ramp would look like noise. A single switch costs at most one jump inside the usual 0.5 to 1 band.

The warning starts when m_lifeTimer reaches m_lifeDuration - m_warningDuration, so with 100 and 15 it starts at 85. Take m_lifeTimer = 90 and Clock.Time = 200.1. The present lines give a phase of 1000.5 % 1 = 0.5, so GetIntensity returns 1 and the radiance is 0.5, with the light untouched. The new lines give 400.2 % 1 = 0.2, so GetIntensity returns 1.6 and the radiance is 0.8, and the light gets m_radianceColor * 0.8 * 0.3. At the same clock time with m_lifeTimer = 40, the radiance is still 0.5 and the light is still left alone.

AdjustOverTime has no notion of phase, but its arguments already say which way it is going: end below start means the area is closing. Reading the direction from them keeps the signature as it is, and a growing sphere keeps the 5f pulse and leaves the light alone. While shrinking, the light is also scaled by current / m_range. Halfway through, with current at 15 of 30 and the same clock time, its brightness is 0.8 * 0.5 = 0.4. At the start of the shrink that ratio is 1, and both phases use the same speed and clock, so the pulse carries across without a break.

Two partial cases matter. A repeller may have no light, so the code that sets the light colour checks m_hasLight first and the sphere still shows the warning on its own. The hold loop may also run without an allocated sphere, so the light is driven outside the IsAllocated check and can still warn. If someone later sets the warning longer than the hold, the threshold goes negative and the whole hold counts as expiring, which is a sensible result.

The ramp that first brings the light up has probably long finished by second 85, so I don't expect two routines to fight over the colour. That is worth checking if the durations are ever cut drastically. The 0.3 factor is there to keep the warning peaks no brighter than the normal light level.

A test should pin the boundary: just under 85 the pulse speed is 5 and the light is not written, and from 85 on it is 2 and the light follows. It should also check that growing never writes the light, that the light falls with the radius while shrinking, and that a repeller without a light gets through the whole ending.

@@ -16,6 +16,11 @@
     private float m_growDuration = 8f;
     private float m_shrinkDuration = 10f;
 
+    // The last seconds of the hold phase, in which the repeller shows that it is running out.
+    private float m_warningDuration = 15f;
+    private float m_pulseSpeed = 5f;
+    private float m_expiringPulseSpeed = 2f;
+
     private float m_range = 30f;
     private float m_density = -1f;
     private Color m_radianceColor = new Color(1f, 0.8f, 0.25f);
@@ -145,10 +150,19 @@
         
         while (m_lifeTimer < m_lifeDuration)
         {
+            bool isExpiring = m_lifeTimer >= m_lifeDuration - m_warningDuration;
+            float pulse = GetPulse(isExpiring);
+
+            // The light warns even when no fog sphere could be allocated.
+            if (isExpiring)
+            {
+                SetLightBrightness(pulse);
+            }
+
             if (m_sphereAllocator.IsAllocated)
             {
                 m_sphereAllocator.SetPositionRange(transform.position + s_offset, m_range);
-                m_sphereAllocator.SetRadiance(m_radianceColor, GetIntensity(5f) * 0.5f);
+                m_sphereAllocator.SetRadiance(m_radianceColor, pulse);
             }
 
             m_lifeTimer += Clock.Delta;
@@ -194,8 +208,17 @@
             // percentage of m_range; for example, 15 of 30 gives 50.
             float current = Mathf.Lerp(start, end, timer / duration);
 
+            // Shrinking keeps the expiring pulse and fades the light along with the radius.
+            bool isShrinking = end < start;
+            float pulse = GetPulse(isShrinking);
+
             m_sphereAllocator.SetPositionRange(transform.position + s_offset, current);
-            m_sphereAllocator.SetRadiance(m_radianceColor, GetIntensity(5f) * 0.5f);
+            m_sphereAllocator.SetRadiance(m_radianceColor, pulse);
+
+            if (isShrinking)
+            {
+                SetLightBrightness(pulse * current / m_range);
+            }
 
             float percent = current / m_range * 100;
             m_sound.SetRTPCValue(AK.GAME_PARAMETERS.FOG_REPELLER_ENGINE_PITCH, percent);
@@ -206,6 +229,24 @@
 
         // Snaps to the exact end value, since the last loop step can stop short of it.
         m_sphereAllocator.SetPositionRange(transform.position + s_offset, end);
+    }
+
+    float GetPulse(bool isExpiring)
+    {
+        // 0.5–1, with a slower beat once the repeller is running out.
+        return GetIntensity(isExpiring ? m_expiringPulseSpeed : m_pulseSpeed) * 0.5f;
+    }
+
+    void SetLightBrightness(float brightness)
+    {
+        if (!m_hasLight)
+        {
+            return;
+        }
+
+        // A brightness of 1 is the normal light level.
+        m_light.SetColor(m_radianceColor * brightness * 0.3f);
+        m_light.UpdateData();
     }
 
     float GetIntensity(float pulseSpeed)
